When the section list asks to view a row, the tab editor opens it exactly as it does for an edit. If the document is editable, someone who only meant to look can change the section and its files. Make a viewed section read-only on both tab pages. Moving off its first page should never be held up by the row check, since there is nothing to save. Opening the next section for editing or adding must give editable pages again, including the files page. Read-only documents, adds, edits and saves should otherwise behave as they do now.

The list raises three different requests, and the handlers for edit and view are the same code. Both store the row in last_row, set is_new to false and is_edit to true, call ChangeTabControls or InitTabControls, hide the list and focus the row editor. The comment in the view handler says outright that viewing uses the same flags as editing. Once that handler returns, nothing in the control's state remembers that the user only asked to look.

The consequence shows where the children are bound. InitTabControls passes readOnly_ to the row editor's Init, ChangeTabControls passes ReadOnly to ChangeRow, and the files page passes readOnly_ to the files control's Init. These values describe the whole collection, not this one request. In an editable document all of them are presumably false, so a viewed row is as editable as one opened for edit.

Take a section viewed first in an editable document, with readOnly_ false. Today the handler leaves is_new false and is_edit true, and Init receives false as its last argument. With the new lines the mode is View, ViewOnly is true, and the same argument works out as false || true, so Init receives true. A later view goes through ChangeRow and gets true there in the same way.

The two booleans are the wrong shape for this. There are four situations, nothing open, add, edit and view, and the present pair folds two of them together. Adding a third flag would mean three assignments in every handler and combinations that make no sense. I prefer one private enum, RowEditorMode, held in editorMode_. The save handler then asks whether the mode is Add, and the binding code asks whether it is View.

Because the handlers differ only in that value, I fold their bodies into OpenRowEditor, which takes the row and the mode. Each event handler becomes a single call. This matters beyond tidiness: opening a row now also has to look after the files control, and I don't want that step pasted three times and forgotten in one of them.

The row editor is the easy half. Its ChangeRow already takes a read-only argument per row, which suggests the state is meant to vary from one row to the next. I therefore combine the existing value with ViewOnly and keep using ReadOnly there and readOnly_ in Init, so add and edit pass exactly what they pass now. That the editor becomes fully editable again when its Init received true and a later ChangeRow passes false still has to be checked when running it.

The files control is harder. It learns its read-only state only through Init, while swapping in another row's collection goes through a call that carries no such argument. If the first entry to the files page happens during a view, the control would be bound read-only, and a section opened for edit afterwards would inherit that. The reverse order is worse, because a viewed section would get an editable files list.

One option is to call Init again with the other value. I avoid it because the control has probably passed its own state on to inner controls by then, and a second Init may not reach them; InitFD_Inst_Sec_FilesTab would also attach OnItemSelect a second time. Keeping two files controls side by side would work, but both would need localizing and wiring for the whole life of the tab. Replacing the single control when the state really differs is simpler and sets up the new one with calls this class already makes.

So InitFD_Inst_Sec_FilesTab records the value it passed in files_read_only, and OpenRowEditor compares that with what the new row needs. Suppose a user views section A, enters the files page, closes, and then edits section B in an editable document. files_read_only is true and the needed value is false, so the control is replaced and FD_Inst_Sec_FilesTabInited goes back to false. Initialization then happens on the next entry to the files page, with false. Viewing A and then viewing B replaces nothing.

The timing of the comparison matters. It comes after ChangeTabControls or InitTabControls, because the comment beside the row editor's Init says checkAllows may have set the read-only state just before. It also comes before tabControlMain is shown, when ChangeTabControls has already selected the row page. Doing the swap inside the files page's own Enter handler would mean disposing a control while focus is moving toward it, and I'd rather not depend on how that plays out.

A replacement has to end up like the control it stands in for. It takes the dock, location, name, size and tab index from the old one and gets ExternalRowEditor set to true. It also receives the last localization parameters and the language-change handler. I localize before attaching that handler, so catching up with the current language isn't announced as a fresh change. The old control loses its handlers, leaves the page and is disposed, so nothing keeps reporting item selections from it.

Leaving the row page needs one adjustment. The Validating handler cancels whenever CanChangeRow returns false. For a viewed row there is nothing to put right, and a row that fails the check would trap the reader on the first page with fields that can't be changed. So View returns early, next to the existing test of loaded_. Edits and adds, in read-only documents too, still go through the check.

Saving keeps its outcome. In Add mode the first save enables the files page and calls FinishAdd, and then the mode becomes Edit, which does what clearing is_new did. Any other mode still ends in FinishEdit. Closing sets the mode to None beside last_row = null. The object control that hosts this one only constructs it with its manager and itself, and neither the constructor nor any public member changes.

A test should pin the sequences rather than single calls. View first and then edit, with the files page entered in both, must give a read-only pair and then an editable pair; edit first and then view must give the opposite. I would also check that two edits in a row keep the same files control instance, that item selection from a replaced control is reported once, that a viewed row with CanChangeRow false can still be left, and that an add saved twice calls FinishAdd and then FinishEdit.

@@ -4,8 +4,10 @@
  * holds a single-row editor, and the second holds that row's nested file collection. Child
  * controls are created once by FDInitializeComponents. ShowData loads them either on the calling
  * thread or on a BackgroundWorker, and OnEnd_Loading brings completion back to the UI thread and
- * sets loaded_. The handlers share last_row, is_new and the per-tab init flags, and localization
- * requests wait in localizeParameters_in until the controls exist.
+ * sets loaded_. Every request goes through OpenRowEditor, which records the row in last_row and
+ * the kind of request in editorMode_; a row opened for viewing is read-only on both pages. The
+ * handlers also share the per-tab init flags, and localization requests wait in
+ * localizeParameters_in until the controls exist.
  */
 using System;
 using System.ComponentModel;
@@ -55,10 +57,15 @@
 		private FD_Inst_SectionRowControl FD_Inst_SectionRowControl_onTab; 
 
 		/// <summary>
-		/// Becomes true after the first InitFD_Inst_Sec_FilesTab; later entries to the files page
-		/// only swap its collection.
+		/// Becomes true after InitFD_Inst_Sec_FilesTab; later entries to the files page only swap
+		/// its collection. Goes back to false when the files control is replaced.
 		/// </summary>
 		bool FD_Inst_Sec_FilesTabInited = false;
+		/// <summary>
+		/// Read-only state the files control was last initialized with; meaningful only while
+		/// FD_Inst_Sec_FilesTabInited is true.
+		/// </summary>
+		private bool files_read_only = false;
 		private FD_Inst_Sec_FilesControlTab FD_Inst_Sec_FilesControl_onTab;
 
 		//-----------------------------------------------------------------
@@ -68,10 +75,33 @@
 		/// </summary>
 		GUIRowCollectionAccess currentAllows = null;
 		/// <summary>
-		/// Decides whether a save in the row editor ends as FinishAdd or FinishEdit.
-		/// </summary>
-		private bool is_new = false;
-		private bool is_edit = false;
+		/// The kinds of request that can open a row in the tab editor.
+		/// </summary>
+		private enum RowEditorMode
+		{
+			/// <summary>No row is open.</summary>
+			None,
+			/// <summary>A new row that has not been saved yet.</summary>
+			Add,
+			/// <summary>An existing row, or a new one after its first save.</summary>
+			Edit,
+			/// <summary>An existing row that may only be looked at.</summary>
+			View
+		}
+
+		/// <summary>
+		/// How the current row was opened. Decides whether a save in the row editor ends as
+		/// FinishAdd or FinishEdit, and whether both pages are read-only for this row.
+		/// </summary>
+		private RowEditorMode editorMode_ = RowEditorMode.None;
+
+		/// <summary>
+		/// True while the current row is open for viewing, whatever the rights on the collection.
+		/// </summary>
+		private bool ViewOnly
+		{
+			get { return editorMode_ == RowEditorMode.View; }
+		}
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -276,8 +306,8 @@
     	   
 			FD_Inst_SectionRowControl_onTab.ParentRowCollectionControl = this;
 			// Binds the row editor to the requested row, using the read-only state checkAllows may
-			// have set just above.
-			FD_Inst_SectionRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+			// have set just above. A row opened for viewing is read-only in any case.
+			FD_Inst_SectionRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || ViewOnly);
 
 			FD_Inst_SectionRowControl_onTab.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
 			FD_Inst_SectionRowControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(FD_Inst_SectionRowControl_onTab_OnLanguageChanged);
@@ -307,7 +337,10 @@
     		 
 			// The files control is bound to the section's nested collection; the cast needs the
 			// row to be an FD_Inst_Section.
-			FD_Inst_Sec_FilesControl_onTab.Init(guiManager_, ((FD_Inst_Section)row).FD_Inst_Sec_FilesCollection, documentControl_, readOnly_, immediatelySave_);
+			// The read-only state is remembered, so that OpenRowEditor can tell whether the control
+			// still suits the next row.
+			files_read_only = readOnly_ || ViewOnly;
+			FD_Inst_Sec_FilesControl_onTab.Init(guiManager_, ((FD_Inst_Section)row).FD_Inst_Sec_FilesCollection, documentControl_, files_read_only, immediatelySave_);
 			FD_Inst_Sec_FilesControl_onTab.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
 
 			// The files page is enabled only for a row that is not new; for a new synthetic row,
@@ -321,6 +354,41 @@
 				tabPageFD_Inst_Sec_Files.Enabled = !row.IsNew;
 
 			FD_Inst_Sec_FilesTabInited = true;
+		}
+		//---------------------------------------------------------------------------
+		private void ReplaceFD_Inst_Sec_FilesControl()
+		{
+			// The files control takes its read-only state only in Init, and changing its collection
+			// does not carry one. A row that needs the other state therefore gets a fresh control,
+			// which InitFD_Inst_Sec_FilesTab initializes on the next entry to the files page.
+			FD_Inst_Sec_FilesControlTab old_control = FD_Inst_Sec_FilesControl_onTab;
+			FD_Inst_Sec_FilesControlTab new_control = new FD_Inst_Sec_FilesControlTab(this.GUIObjectManager, this.DocumentControl);
+
+			new_control.Dock = old_control.Dock;
+			new_control.ExternalRowEditor = true;
+			new_control.Location = old_control.Location;
+			new_control.Name = old_control.Name;
+			new_control.Size = old_control.Size;
+			new_control.TabIndex = old_control.TabIndex;
+
+			// Localized before its event is attached, so that catching up with the current language
+			// is not announced as a language change.
+			if ( localizeParameters_in != null )
+				new_control.Localize(localizeParameters_in);
+			new_control.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(Control_OnLanguageChanged);
+
+			old_control.OnItemSelect -= new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
+			old_control.OnLanguageChanged -= new BELLERIA.GUI.GUIEvents.LanguageChanged(Control_OnLanguageChanged);
+
+			tabPageFD_Inst_Sec_Files.SuspendLayout();
+			tabPageFD_Inst_Sec_Files.Controls.Remove(old_control);
+			tabPageFD_Inst_Sec_Files.Controls.Add(new_control);
+			tabPageFD_Inst_Sec_Files.ResumeLayout(true);
+
+			FD_Inst_Sec_FilesControl_onTab = new_control;
+			FD_Inst_Sec_FilesTabInited = false;
+
+			old_control.Dispose();
 		}
 		//---------------------------------------------------------------------------
 		private void ChangeFD_Inst_Sec_FilesTab( IRow row )
@@ -344,7 +412,8 @@
 		{
 			// Reuses the existing row editor for the new row and returns to the editor page, so a
 			// request made while the files page was selected still opens on the row.
-			FD_Inst_SectionRowControl_onTab.ChangeRow ( row, ReadOnly );
+			// The read-only state is passed anew each time, so a view does not affect later edits.
+			FD_Inst_SectionRowControl_onTab.ChangeRow ( row, ReadOnly || ViewOnly );
 			tabControlMain.SelectedTab = tabPageFD_Inst_SectionControl;
 		}
 
@@ -407,70 +476,61 @@
     #endregion
 
 
-		private void FD_Inst_SectionControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-		{
-			// Starting an add records the row and marks it new, so the next save calls FinishAdd.
-			last_row = e.Row;
-			is_new = true;
-			is_edit = false;
-
-			if ( tabControlsInited_ ) 
-				ChangeTabControls(e.Row );
-			else 
-				InitTabControls(e.Row);
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Opens a row in the tab editor in place of the list. All add, edit and view requests of
+		/// the list come through here.
+		/// </summary>
+		private void OpenRowEditor( IRow row, RowEditorMode mode )
+		{
+			// Both are set first, because the calls below bind the child controls according to the
+			// mode.
+			last_row = row;
+			editorMode_ = mode;
+
+			if ( tabControlsInited_ )
+				ChangeTabControls( row );
+			else
+				InitTabControls( row );
+
+			// Compared only now, because InitTabControls may have switched readOnly_ on. The tab
+			// control is still hidden and the editor page is selected, so the files control can be
+			// exchanged safely.
+			if ( FD_Inst_Sec_FilesTabInited && files_read_only != ( readOnly_ || ViewOnly ) )
+				ReplaceFD_Inst_Sec_FilesControl();
 
 			// The list is swapped for the tab editor, and focus moves into the row editor.
 			FD_Inst_SectionControl.Visible = false;
 			tabControlMain.Visible = true;
 			FD_Inst_SectionRowControl_onTab.Focus();
-
+		}
+
+		private void FD_Inst_SectionControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+		{
+			// The next save calls FinishAdd.
+			OpenRowEditor( e.Row, RowEditorMode.Add );
 		}
 
 		private void FD_Inst_SectionControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-
-
-			if ( tabControlsInited_ ) 
-				ChangeTabControls(e.Row );
-			else 
-				InitTabControls(e.Row);
-
-			FD_Inst_SectionControl.Visible = false;
-			tabControlMain.Visible = true;
-			FD_Inst_SectionRowControl_onTab.Focus();
+			OpenRowEditor( e.Row, RowEditorMode.Edit );
 		}
 
 		private void FD_Inst_SectionControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
-			// Viewing uses the same flags as editing, so a save made after a view ends with
-			// FinishEdit.
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-
-			if ( tabControlsInited_ ) 
-				ChangeTabControls(e.Row );
-			else 
-				InitTabControls(e.Row);
-
-			FD_Inst_SectionControl.Visible = false;
-			tabControlMain.Visible = true;
-			FD_Inst_SectionRowControl_onTab.Focus();
-
+			// Both pages are read-only for this row, even when the collection may be edited.
+			OpenRowEditor( e.Row, RowEditorMode.View );
 		}
 
 		private void FD_Inst_SectionRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
 			// The first save of a new row enables the files page, since the row is no longer new.
-			// Clearing is_new makes later saves of the same row end as edits.
-			if( is_new) 
+			// Switching to Edit makes later saves of the same row end as edits.
+			if ( editorMode_ == RowEditorMode.Add )
 			{
 				tabPageFD_Inst_Sec_Files.Enabled = true;
-				FD_Inst_SectionControl.FinishAdd(e.Row, DialogResult.OK); 
-				is_new = false; 
+				FD_Inst_SectionControl.FinishAdd(e.Row, DialogResult.OK);
+				editorMode_ = RowEditorMode.Edit;
 			}
 			else 
 				FD_Inst_SectionControl.FinishEdit(e.Row, DialogResult.OK);
@@ -480,8 +540,7 @@
 		{
 			// Closing the editor forgets the current row and returns to the list.
 			last_row = null;
-			is_new = false;
-			is_edit = false;
+			editorMode_ = RowEditorMode.None;
 
 			FD_Inst_SectionControl.Visible = true;
 			tabControlMain.Visible = false;
@@ -504,9 +563,10 @@
 
 		private void tabPageFD_Inst_SectionControl_Validating(object sender, CancelEventArgs e)
 		{
-			// Before loading completes, the editor page never blocks leaving it. Afterwards,
-			// leaving is cancelled when CanChangeRow returns false.
-			if ( !loaded_ ) return;
+			// Before loading completes, the editor page never blocks leaving it, and neither does a
+			// row opened for viewing, which has nothing to save or correct. Otherwise leaving is
+			// cancelled when CanChangeRow returns false.
+			if ( !loaded_ || ViewOnly ) return;
 
 			if ( !FD_Inst_SectionRowControl_onTab.CanChangeRow() ) 
 				e.Cancel = true;
